teldeTix accepts a buffer size below 2 and a negative polling interval without complaint. Size 0 fails only at the first update, and size 1 never draws a point. A negative interval either blocks forever or throws after the first redraw. Such settings should be rejected immediately with a clear argument error.

The constructor allocates `dataArray = new double[dataSize]` without checking the size, and its comment only asks that the size be at least 1. Every update writes to slot `Length - 1` and then draws slots `0` through `Length - 2`. The buffer size decides what happens:

- **Size 0:** construction succeeds, and the first `TriggeredUpdate` throws `IndexOutOfRangeException` at `dataArray[-1]`.
- **Size 1:** updates run without error, but the drawing loop `c < 0` never runs, so the series stays empty forever.
- **Negative size:** the array allocation throws an `OverflowException`, which names no argument.

So the real minimum is 2. Checking it in the constructor puts the failure where the mistake is made.

`updateChart` has a similar gap with `intervalMiliseconds`:

- **-1:** `Thread.Sleep(-1)` sleeps forever, so the loop stops after the first update. It never says why.
- **Below -1:** `Thread.Sleep` throws only after the first value has already been read and drawn.

Both come from input the caller could have been told about at once. I want to check the interval before entering the loop, not inside it. A check inside the loop would repeat every iteration, and the first update would still go through first. Zero stays allowed, because `Sleep(0)` just yields and a tight polling loop is a legitimate choice.

I use `ArgumentOutOfRangeException` with the parameter name and the actual value, so the message points at the bad argument. Throwing from `updateChart` happens on whatever worker thread runs it. That is where the caller's task would have faulted anyway, only now it happens before any chart work.

The constructor comment has to change, since "at least 1" would become false. Existing callers use sizes 60 and 4 and an interval of 500 or 1, so they are unaffected.

Tests should pin down the following:

- `new teldeTix(chart, 0)` and `new teldeTix(chart, 1)` throw `ArgumentOutOfRangeException`.
- `new teldeTix(chart, 2)` followed by `TriggeredUpdate(5)` draws exactly one point, with value 5.
- `updateChart(f, -1)` throws immediately without ever calling `f`.

@@ -11,8 +11,13 @@
         public teldeTix(Chart chartToUpdate, int dataSize)
         {
             chart = chartToUpdate;
-            // dataSize must be at least 1, because each update writes to the last slot and a
-            // zero-length array throws there.
+            // dataSize must be at least 2: each update writes to the last slot, which throws on a
+            // zero-length array, and only the first dataSize-1 slots are drawn, so a single slot
+            // would never show a point.
+            if (dataSize < 2)
+            {
+                throw new ArgumentOutOfRangeException("dataSize", dataSize, "dataSize must be at least 2.");
+            }
             dataArray = new double[dataSize];
             instanceID = Guid.NewGuid();
         }
@@ -41,6 +46,12 @@
         {
             // This loop never returns, so run it on a worker thread. Invoke waits until the UI
             // thread has redrawn before sleeping.
+            // A negative interval would either sleep forever (-1) or make Thread.Sleep throw after
+            // the first update, so reject it before reading any value.
+            if (intervalMiliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMiliseconds", intervalMiliseconds, "The interval cannot be negative.");
+            }
             while (true)
             {
                 //Add the result from the delegate function to the array
